When a run of the journal example speaks fewer lines than a test expects, the achievement tests fail badly. Slicing the spoken array past its end throws a bare out-of-range exception, and reading the last line of an empty run throws "Sequence contains no elements". Neither says which lines were expected or what was actually spoken. Every index in these tests depends on the navigation commands, so a small change there makes all of them fail this way. A failure should name the expected position and list every spoken line with its index, so the new offsets can be read straight off the message.

The tests in this class run the journal example with a list of key commands and check the spoken lines by position. They use range slices like spoken[5..15], spoken[19..] and deck[^5..^3], a single index spoken[20], and spoken.Last(). Every one of these assumes the run spoke at least as many lines as the test counts on. The comment on s_toJourneys already warns that changing the navigation list shifts every index below, so a short run is the failure a maintainer is most likely to meet.

When that assumption breaks, the failure says little. A range slice past the end of an array throws ArgumentOutOfRangeException from the runtime's subarray helper. Last() on an empty sequence throws InvalidOperationException. Neither message gives the expected range, the actual length, or the spoken text. The only fix is to rerun under a debugger or add temporary prints to find out what the example said. That is awkward when the whole point of the test is the exact sequence of spoken lines.

I want each positional read to check its bounds first. If the check fails, the message should give the position the test asked for, the number of lines the run actually spoke, and a numbered transcript. Numbering by index matches how the tests count, so the maintainer can read off the new offsets and update the slices directly.

I am adding two small helpers next to RunFromJourneys. Lines takes the spoken array and a Range. Line takes the array and an Index. Both resolve their offsets with Index.GetOffset, which does not throw: for a from-end index it simply returns length minus the value, which can be negative. Each helper then calls Assert.True with a message built from a shared Transcript helper, and only after that performs the real slice or index. Assert.True with a user message is already part of xunit, Select with an index comes from the System.Linq import the file has, and string.Concat is a method of the built-in string type. Range and Index live in System, so the file needs a using System line.

The other route the code suggests is to wrap each assertion in a try/catch, or to assert spoken.Length before each group. Catching turns the runtime exception into a different exception but still needs the transcript written out at every site. A length assertion per test repeats the arithmetic that the slices already express, and it drifts from them the next time someone edits an index. Putting the check inside the helpers keeps the slice syntax at the call sites (5..15, ^5..^3, ^1), so the tests read almost as before. The bound then cannot disagree with the read.

On edge cases, an open range such as 19.. has an end of ^0, which resolves to spoken.Length and always passes. So that read only fails when the start is past the end, which is the case worth catching. For deck[^5..^3] on a run of four lines, the start resolves to -1, so the start >= 0 condition catches it. For Line(spoken, ^1) on an empty run, the offset is -1 and the check fails instead of Last() throwing. The condition also requires start <= end, so an inverted range still fails inside the assertion rather than in the runtime. Range.ToString prints forms like 5..15 and ^5..^3, and Index.ToString prints 20 or ^1, so the message echoes what the test wrote.

To take two examples: suppose a change to the navigation makes the first test's run speak twelve lines. Today spoken[5..15] throws ArgumentOutOfRangeException with no mention of the spoken text. With the helper, the assertion fails with "Expected spoken lines 5..15 but the run spoke 12:" followed by twelve lines of the form "0: …" through "11: …". Now suppose the help command in the choose-one test produced no lines at all. Today Last() reports "Sequence contains no elements". With the helper, the message reads "Expected spoken line ^1 but the run spoke 0:" with an empty transcript, which tells you at once that the run spoke nothing.

When the run is long enough, nothing changes. The helpers return exactly spoken[range] or spoken[index], and Line(spoken, ^1) returns the same element as Last(). Every Assert.Equal and Assert.StartsWith keeps its expected values, so no check is loosened. The checks just get a useful failure when the transcript is shorter than the test assumes.

The call sites to convert are the three slices in CategoriesSubcategoryListAndPlainClaim, the four reads in TabShowsIncompleteThenAllAndPagesMoveATenth, and the four in ChooseOneClaimReadsSubcategoryListAgain, including the separate deck run. RecentReadsAtMostFiveClaimableFirst filters with Where and indexes nothing, so it stays as it is. Assert.Equal on sequences already reports the differing element there.

I am also extending the comment on s_toJourneys. It tells the reader that indexes shift with the command list, so it should also say that a run which falls short now fails with every spoken line and its index. That points straight at the tool for fixing the shifted numbers. The helpers have no test of their own. The existing tests exercise them, since every positional read in the class now goes through them.

@@ -3,6 +3,7 @@
  * category and subcategory summaries, the incomplete filter and paging, plain, choose-one and deck
  * claims, and the recent list.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// The spoken-line indexes in these tests count from the first command, so changing this
-        /// list shifts every index below.
+        /// list shifts every index below. A run that speaks too few lines fails with every spoken
+        /// line and its index, so the new indexes can be read from the failure.
         /// </summary>
         private static readonly string[] s_toJourneys = { "down", "down", "down", "enter", "down", "enter", "enter" };
 
@@ -23,6 +25,36 @@
         private static string[] RunFromJourneys(params string[] commands)
         {
             return Journal.RunExample(s_toJourneys.Concat(commands).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the spoken lines in the range, or fails with the numbered transcript when the
+        /// run spoke too few lines, instead of a bare out-of-range exception.
+        /// </summary>
+        private static string[] Lines(string[] spoken, Range range)
+        {
+            int start = range.Start.GetOffset(spoken.Length);
+            int end = range.End.GetOffset(spoken.Length);
+            Assert.True(start >= 0 && start <= end && end <= spoken.Length,
+                $"Expected spoken lines {range} but the run spoke {spoken.Length}:{Transcript(spoken)}");
+            return spoken[range];
+        }
+
+        /// <summary>
+        /// Returns one spoken line, or fails with the numbered transcript when the run did not
+        /// speak that far.
+        /// </summary>
+        private static string Line(string[] spoken, Index index)
+        {
+            int offset = index.GetOffset(spoken.Length);
+            Assert.True(offset >= 0 && offset < spoken.Length,
+                $"Expected spoken line {index} but the run spoke {spoken.Length}:{Transcript(spoken)}");
+            return spoken[index];
+        }
+
+        private static string Transcript(string[] spoken)
+        {
+            return string.Concat(spoken.Select((line, i) => $"\n{i}: {line}"));
         }
 
         [Fact]
@@ -39,12 +71,12 @@
                 "Adventure: 50 of 105 points, 50% complete, 7 of 14 achievements",
                 "Adventure", "Journeys: 50 of 95 points, 53% complete, 7 of 13 achievements",
                 "First Steps", "Claimable", "Win your first game.", "100 gold", "2026-11-20",
-            }, spoken[5..15]);
+            }, Lines(spoken, 5..15));
             // After the claim, First Steps is read again without Claimable.
-            Assert.Equal(new[] { "First Steps", "Win your first game.", "100 gold", "2026-11-20" }, spoken[15..19]);
+            Assert.Equal(new[] { "First Steps", "Win your first game.", "100 gold", "2026-11-20" }, Lines(spoken, 15..19));
             // Each back climbs one level and reads that level's title and summary, ending on the
             // journal's Event tab.
-            Assert.Equal(new[] { "Adventure", "Journeys: 50 of 95 points, 53% complete, 7 of 13 achievements", "Achievements", "Adventure: 50 of 105 points, 50% complete, 7 of 14 achievements", "Journal", "Event" }, spoken[19..]);
+            Assert.Equal(new[] { "Adventure", "Journeys: 50 of 95 points, 53% complete, 7 of 13 achievements", "Achievements", "Adventure: 50 of 105 points, 50% complete, 7 of 14 achievements", "Journal", "Event" }, Lines(spoken, 19..));
         }
 
         [Fact]
@@ -53,11 +85,11 @@
             string[] spoken = RunFromJourneys("tab", "pagedown", "tab", "pagedown");
 
             // 13 achievements with 7 completed leave the 6 incomplete.
-            Assert.Equal(new[] { "Showing 6 incomplete of 13 achievements", "Champion", "Win 100 games.", "Progress: 37 of 100", "100 gold" }, spoken[15..20]);
+            Assert.Equal(new[] { "Showing 6 incomplete of 13 achievements", "Champion", "Win 100 games.", "Progress: 37 of 100", "100 gold" }, Lines(spoken, 15..20));
             // A page of a list shorter than ten moves nowhere.
-            Assert.Equal("Champion", spoken[20]);
-            Assert.Equal(new[] { "First Steps", "Claimable" }, spoken[24..26]);
-            Assert.Equal(new[] { "Explorer", "Claimable" }, spoken[29..31]);
+            Assert.Equal("Champion", Line(spoken, 20));
+            Assert.Equal(new[] { "First Steps", "Claimable" }, Lines(spoken, 24..26));
+            Assert.Equal(new[] { "Explorer", "Claimable" }, Lines(spoken, 29..31));
         }
 
         [Fact]
@@ -67,13 +99,13 @@
             // then lands on Explorer.
             string[] spoken = RunFromJourneys("down", "enter", "enter", "down", "help");
 
-            Assert.Equal(new[] { "Choose one", "2 booster" }, spoken[21..23]);
-            Assert.Equal(new[] { "Explorer", "Visit every mode." }, spoken[28..30]);
-            Assert.StartsWith("Use the up and down arrows to read the achievements", spoken.Last());
+            Assert.Equal(new[] { "Choose one", "2 booster" }, Lines(spoken, 21..23));
+            Assert.Equal(new[] { "Explorer", "Visit every mode." }, Lines(spoken, 28..30));
+            Assert.StartsWith("Use the up and down arrows to read the achievements", Line(spoken, ^1));
 
             // A deck choice is claimed from the achievement after its confirmation.
             string[] deck = RunFromJourneys("down", "enter", "down", "down", "enter", "enter", "enter", "down");
-            Assert.Equal(new[] { "Explorer", "Visit every mode." }, deck[^5..^3]);
+            Assert.Equal(new[] { "Explorer", "Visit every mode." }, Lines(deck, ^5..^3));
         }
 
         [Fact]
